When a multi selection request is presorted alphabetically, every entry is moved by its text. An entry that has a fixed role, such as "None" at the head of the list or "Create new" at its end, ends up somewhere among the ordinary names. Adding an entry after the sort only helps for the end of the list, not for the head.

Callers should be able to say that an item belongs at the top or the bottom, and presorting should respect that while sorting the rest as today. Requests that don't ask for it must keep their current order.

PresortAlphabetically hands the whole DataList to a single comparison that looks at nothing but text: the first line of each item, or the second line if the caller asks for it. Every entry in the list is therefore treated as an ordinary name. That is right for a list of plain names, but wrong as soon as one entry stands for an action or for "nothing selected".

Take a request whose items have the first lines "Zebra", "None" and "Apple", where "None" is meant to lead. Under the present comparison the list comes out as "Apple", "None", "Zebra". The caller has no means of telling the sort that the middle entry is special, because the method's only parameter is the choice of line.

The note above the method says that it sorts once and that elements added later are not sorted. That gives callers a half solution: an entry that should come last can be added after presorting. For an entry that should come first there is no equivalent short of shuffling DataList by hand afterwards, and every caller that wants it would have to repeat that. Prefixing the text with a space or a symbol to cheat the comparison is worse, since the text is presumably what the user reads.

So I want the request itself to know which items are exempt from the alphabet. Three positions are enough: top, sorted and bottom. I considered a free integer group per item, but that invites callers to invent numbers with no shared meaning, and nothing here suggests a need for more than a head, a body and a tail. A small nested enum, PresortPlacement, says exactly what is on offer, and giving Sorted the value zero makes the default value of the type the harmless one.

The next question is where to record the placement. A field on the item would be the obvious spot, but MultiSelectionItemData is a separate type, and the placement only has meaning for the presorting that the request does. Keeping it in the request leaves the item type alone. I use two private lists, one for the top and one for the bottom, because a list also remembers the order in which items were placed. That order is what I want within each end: if a caller places "None" and then "Default" at the top, they should appear in that sequence and not be alphabetised against each other.

I look items up in those lists by reference, with a plain loop. List.IndexOf or a dictionary would depend on how the item type defines equality, which I would have to check first, and two entries with the same text must never be mistaken for one another. Reference identity also means that items put into DataList without going through the builder method can be placed too, since no ID is needed. The loop runs for every comparison, but only a handful of items will probably ever be placed, so the cost stays small, and it avoids allocating a closure each time.

The comparison then has three steps. If the two items have different placements, the enum order decides, so top comes before sorted and sorted before bottom. If both are at the same end, their positions in that end's list decide. Only if both are sorted does the existing String.Compare on the chosen line run. This is a consistent ordering: an item compared with itself gives zero at every step, and no text is consulted for an item at either end, so a null line on such an item has no effect on where it goes.

With "None" placed at the top, the example list becomes "None", "Apple", "Zebra". If a fourth item "Create new" is placed at the bottom, the result is "None", "Apple", "Zebra", "Create new", whereas today the same four items come out as "Apple", "Create new", "None", "Zebra". Sorting by the second line behaves the same way, because the placement is checked before the choice of line matters.

Requests that never place anything have to be unaffected. With both lists empty, every item reports Sorted, and the comparison falls straight through to the same String.Compare call with the same arguments. List.Sort is not a stable sort, so the relative order of equal texts depends on the sequence of comparison results; since those results are identical, even equal texts land where they land now. This is also why I keep one Sort call on DataList and don't pull the placed items out and sort a smaller list. I would rather not have to argue about ties.

Callers need two ways in. Most of them create an item through AddNewItemWithIDFromBuilder and fill it in afterwards, so an overload that takes the placement is the convenient form. I make it a separate overload and not an optional parameter, so the parameterless method keeps its exact signature; the pin settings code, for one, calls it without arguments. For items that already exist there is SetPresortPlacement, and GetPresortPlacement reads the value back, which the comparison needs anyway.

SetPresortPlacement has a few cases to settle. Asking for the placement an item already has does nothing, so repeating a call does not push the item behind its neighbours. Changing it takes the item out of whichever list holds it and appends it to the new one, and Sorted simply takes it out. A null item is ignored, which matters because the parameterless builder method returns null on a disposed request and the overload passes that result along. The overload then returns null as well, in line with the method it wraps.

Dispose has to let go of the new lists too, as it already does with the dictionary and DataList; otherwise a disposed request would hold on to its placed items. The summary on Dispose names the members that refuse to work afterwards, so SetPresortPlacement belongs in that sentence. The remark about the culture-sensitive comparison also needs narrowing: null lines will sort ahead of the other texts only within the sorted part, no longer ahead of everything.

Setting a placement does not move anything by itself. It takes effect the next time PresortAlphabetically runs, which fits the existing rule that sorting happens once and on request. An item added after presorting still goes unsorted, even one placed at the top, so the note above the method should say that placements must be set beforehand. Whether the window applies an ordering of its own later still has to be checked; if it does, that ordering would not know about placements, and this change only promises the presorted order.

Tests should pin down the example lists above, two items at the same end keeping the order in which they were placed, and an item moved from top to bottom and back to sorted. A repeated call with the same placement should leave the order alone. A list without any placements, including some equal and some null texts, should match what the plain String.Compare sort produces. Finally, on a disposed request the new overload should return null, and setting a placement should have no effect.

@@ -8,6 +8,16 @@
     /// Value for AllowedItems meaning the number of active items is unlimited.
     /// </summary>
     public const int INFINITE_ITEMS_ACTIVE_ALLOWED = -1;
+
+    /// <summary>
+    /// Where PresortAlphabetically puts an item. Top and Bottom items keep the order in which they
+    /// were placed, all other items are sorted between them.
+    /// </summary>
+    public enum PresortPlacement {
+        Top = -1,
+        Sorted = 0,
+        Bottom = 1
+    }
 
     public string ExplanationString;
 
@@ -135,6 +145,10 @@
 
     private Dictionary<GenericRequestEventID, MultiSelectionItemData> itemDictionary;
 
+    //Items exempt from alphabetical presorting, each list in the order the items were placed.
+    private readonly List<MultiSelectionItemData> presortTopItems = new List<MultiSelectionItemData>();
+    private readonly List<MultiSelectionItemData> presortBottomItems = new List<MultiSelectionItemData>();
+
     private GenericRequestEventID ID;
 
     public MultiSelectionWindowRequest() {
@@ -166,6 +180,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Same as the version without parameters, but also sets where PresortAlphabetically puts the
+    /// new item.
+    /// </summary>
+    public MultiSelectionItemData AddNewItemWithIDFromBuilder(PresortPlacement placement) {
+        MultiSelectionItemData item = AddNewItemWithIDFromBuilder();
+        SetPresortPlacement(item, placement);
+
+        return item;
+    }
+
     public MultiSelectionItemData AddNewItemWithIDFromBuilder() {
         if (disposed) {
             return null;
@@ -195,9 +220,38 @@
 
     //Note: this sorts once and only once. If you add new elements after this point they won't get sorted in this way.
     public void PresortAlphabetically(bool useSecondLine = false) {
-        // Uses culture-sensitive String.Compare; null lines sort before all others.
-        DataList.Sort((x, y) =>
-                String.Compare(useSecondLine ? x.SecondLine : x.FirstLine, useSecondLine ? y.SecondLine : y.FirstLine));
+        // Placements have to be set before this call, they don't move anything on their own.
+        DataList.Sort((x, y) => compareForPresort(x, y, useSecondLine));
+    }
+
+    private int compareForPresort(MultiSelectionItemData x, MultiSelectionItemData y, bool useSecondLine) {
+        PresortPlacement placementX = GetPresortPlacement(x);
+        PresortPlacement placementY = GetPresortPlacement(y);
+
+        if (placementX != placementY) {
+            return placementX < placementY ? -1 : 1;
+        }
+
+        if (placementX != PresortPlacement.Sorted) {
+            List<MultiSelectionItemData> placedItems =
+                    placementX == PresortPlacement.Top ? presortTopItems : presortBottomItems;
+
+            return indexOfItem(placedItems, x).CompareTo(indexOfItem(placedItems, y));
+        }
+
+        // Uses culture-sensitive String.Compare; null lines sort before all others that are not
+        // placed at the top.
+        return String.Compare(useSecondLine ? x.SecondLine : x.FirstLine, useSecondLine ? y.SecondLine : y.FirstLine);
+    }
+
+    private static int indexOfItem(List<MultiSelectionItemData> items, MultiSelectionItemData item) {
+        for (int i = 0; i < items.Count; i++) {
+            if (ReferenceEquals(items[i], item)) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public GenericRequestEventID GetID() {
@@ -225,9 +279,40 @@
         return false;
     }
 
-    /// <summary>
-    /// Calling this again does nothing; after the first call IsValid, TryGetData and
-    /// AddNewItemWithIDFromBuilder refuse to work.
+    public PresortPlacement GetPresortPlacement(MultiSelectionItemData item) {
+        if (indexOfItem(presortTopItems, item) >= 0) {
+            return PresortPlacement.Top;
+        }
+
+        if (indexOfItem(presortBottomItems, item) >= 0) {
+            return PresortPlacement.Bottom;
+        }
+
+        return PresortPlacement.Sorted;
+    }
+
+    /// <summary>
+    /// Takes effect the next time PresortAlphabetically is called. Setting the placement an item
+    /// already has doesn't change its position among the other placed items.
+    /// </summary>
+    public void SetPresortPlacement(MultiSelectionItemData item, PresortPlacement placement) {
+        if (disposed || item == null || GetPresortPlacement(item) == placement) {
+            return;
+        }
+
+        presortTopItems.RemoveAll(v => ReferenceEquals(v, item));
+        presortBottomItems.RemoveAll(v => ReferenceEquals(v, item));
+
+        if (placement == PresortPlacement.Top) {
+            presortTopItems.Add(item);
+        } else if (placement == PresortPlacement.Bottom) {
+            presortBottomItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Calling this again does nothing; after the first call IsValid, TryGetData,
+    /// AddNewItemWithIDFromBuilder and SetPresortPlacement refuse to work.
     /// </summary>
     public void Dispose() {
         if (disposed == false) {
@@ -235,6 +320,8 @@
 
             itemDictionary?.Clear();
             DataList?.Clear();
+            presortTopItems.Clear();
+            presortBottomItems.Clear();
             DragListEntryData.Reset();
         }
     }
